Tapping the credits balance widget several times in quick succession starts a separate store opening for every tap, even while the first is still running. Further taps should be ignored until the current opening finishes, whether it succeeds or fails, so players get one store per request.

OnClicked is async void and goes straight to awaiting _openStoreCommand.ExecuteAsync with StoreTab.Coins. Control returns to whoever raised the click at that await if the command has not finished, so nothing in the handler stops a second click from entering it and calling the command again. Whether the command collapses overlapping calls itself still has to be checked, but the widget should not lean on that: it knows best that one tap, or an impatient double tap, means one request.

I keep a private bool, _isOpeningStore, on the controller. The handler returns early when it is set, otherwise sets it before the command is called and clears it in a finally block. Unsubscribing from the click event for the duration is another option, but it would tangle with the start and stop handling of that subscription. A time-based debounce would need an arbitrary interval, while the awaited command already gives the exact end point. The constructor parameters stay as they are, so registering the controller with RegisterController and creating it for the credits balance widget need no change.

Take two clicks arriving while the first command is pending. Under the present lines ExecuteAsync runs twice, both times for the coins tab. Under the new lines the first click runs it once and the second returns immediately. If the second click comes after the command has completed, both versions call it twice, which is right, since the player is asking again.

Failure matters most here: without the finally, one exception would leave the widget dead to every later click. With it the flag clears and the exception still leaves the handler as it does now. If the command completes only when the store closes, clicks are ignored for that whole time, which is also acceptable. A plain bool is enough provided clicks arrive on the UI thread, as they probably do. A test should hold the command pending, click twice and expect one call, then complete it, click again and expect a second, and repeat that with a failing command.

@@ -26,6 +26,9 @@
         private readonly IOpenStoreCommand _openStoreCommand;
         private readonly ICreditsBalanceWidgetConfigurator _configurator;
         private readonly ICreateControllerCommand _createControllerCommand;
+
+        // True from an accepted click until the open store command completes or fails.
+        private bool _isOpeningStore;
 
         public CreditsBalanceWidgetController(
             ICreditsBalanceWidgetComponent component,
@@ -81,9 +84,23 @@
 
         private async void OnClicked()
         {
-            // Opens the store on the coins tab, with the default source type and no extra opening
-            // context.
-            await _openStoreCommand.ExecuteAsync(this, StoreTab.Coins, StoreOpeningContext.CreateWithoutContext(StoreSourceType.Default));
+            // Repeated clicks must not start another opening while one is still running.
+            if (_isOpeningStore)
+            {
+                return;
+            }
+
+            _isOpeningStore = true;
+            try
+            {
+                // Opens the store on the coins tab, with the default source type and no extra
+                // opening context.
+                await _openStoreCommand.ExecuteAsync(this, StoreTab.Coins, StoreOpeningContext.CreateWithoutContext(StoreSourceType.Default));
+            }
+            finally
+            {
+                _isOpeningStore = false;
+            }
         }
 
         private Task CreateAndAddDecorationsControllerAsync()
